The projected effect fails silently when it is set up wrong. If the wave array chosen for the current detail level has fewer entries than there are spawned emitters, nothing is reported at setup. The emission loop then throws partway through a run and leaves the effect half-running. Missing offset arrays, an effect with no emitters, a zero aim direction, starting an effect that is already running, and runs that emit nothing are also never reported. Configuration problems should be reported clearly at setup or start, naming the detail level and the counts involved. Optional verbose output should describe each run.

Init picks `_useWave` and `_posOffsets` from one of three serialized pairs, based on `_effectLODSetting`. ActionEffect then indexes `_useWave[i]` for every entry in `_effectInfos`, with no bounds check. GetPositionOffset does check `index >= _posOffsets.Length`, so a short offset array is tolerated, but it still reads `.Length` on the array, so a null one throws. The wave array gets no such care. The field comment says its length must be at least the number of spawned emitters, but nothing enforces or reports that. A designer who adds a fourth emitter to the prefab and forgets the HIGH wave array gets no message until the effect is used. Even then the message is a bare IndexOutOfRangeException from inside a coroutine, with no mention of which level or how many entries were expected.

Here is a concrete case. The level is HIGH, three emitters are spawned and `_useWaveHighLOD` has two entries. Today Init finishes quietly. The first frame in which emitter 2 has `_numToEmitThisFrame` above 1 reaches `_useWave[2]` and throws. The coroutine probably dies at that point, so the trailing `StopEffect()` never runs and `_active` stays true. With the new code Init reports an error like "wave array for LOD HIGH has 2 entries but 3 emitter(s) were spawned; emitters from index 2 on will fail when the effect starts". It names the object through a common prefix and passes the component as log context, so clicking the message selects it. Runtime behaviour is unchanged; the failure is just explained before it happens.

I am deliberately not adding a bounds guard around `_useWave[i]`. That would change what the effect does: it would quietly treat the missing entries as "no wave", and the task is to make problems visible, not to paper over them. The offset array is different because the code already defines what a short array means: such emitters emit from the effect's exact position. For that case a warning is the right level, not an error, and the message repeats that documented fallback. A null offset or wave array, when at least one emitter exists, is an error, because both lead to exceptions in the loop. When there are no emitters, nothing in the loop runs, so null arrays are harmless and I stay silent about them.

All of this goes into one validation method called at the end of Init, after the switch. That is the one point where the emitter list and the selected arrays both exist. It runs both from Start and from any later re-initialisation the LOD interest may trigger, so a global detail change that selects a mismatched pair is probably reported as well. I considered validating at StartEffect instead. But Init is where the pairing happens, and reporting there means the problem appears when the scene loads rather than only when someone fires the effect.

The switch has no default branch, so a level outside LOW, MEDIUM and HIGH leaves the arrays as they were. On a first Init that means null. I am adding a default branch that only logs. It says the setting is unrecognised and the arrays keep their current selection. The validation that follows then reports the null arrays if there are emitters. No assignments change.

SetupEmitterValues builds `_effectInfos` from `_currentEmitters`. If that produces an empty list, the effect will run, play its audio and never emit a particle. I am adding a warning when the list ends up empty, since an effect with no emitters is almost certainly a prefab mistake.

StartEffect(Vector3) stores the direction and starts ActionEffect without checking either. Two cheap checks belong there. First, a zero direction: FlamethrowerDemo passes a hit point minus the transform position, which can be zero. LookRotation with a zero vector cannot aim anything and probably only produces the engine's own generic complaint. I compare against `Vector3.zero`, whose equality operator is already approximate. Second, calling StartEffect while `_active` is already true starts a second ActionEffect loop next to the first. Both loops then emit every frame and both share the same wave object field. I warn about that but still start the loop, because refusing would change behaviour callers may depend on. This check does not catch a StopEffect followed by StartEffect in the same frame, where the old loop sees `_active` true again. I am not claiming the warning covers that case.

For optional detail I am adding a public `_verboseDiagnostics` flag, off by default, so nothing new appears in the console unless someone asks. Configuration errors and warnings ignore the flag, because they describe real faults. The flag controls messages on start, on stop, when the ambient audio is skipped because the effect was stopped during `_activateToAmbientDelay`, the validation summary (level, emitter count, wave and offset entry counts), and an end-of-run summary.

StopEffect runs twice per normal run: once from the caller and once at the end of ActionEffect after the loop exits. Logging on every call would print two "stopping" lines per run. So the verbose stop message only fires when `_active` is still true at the moment of the call. That is the caller's call, not the coroutine's cleanup.

For the run summary I keep two private counters, reset right after `_active = true` in ActionEffect. One counts frames after each `GetNextOscillation`, the other counts each particle emitted right after the `Emit` call. When the loop exits they go into the verbose summary before the trailing StopEffect. One case is worth reporting even without the flag: a run that lasted at least one frame and emitted nothing. The inner loop only emits while `curNumToEmit > 1f`, so an emitter whose `_numToEmitThisFrame` is exactly 1 every frame emits zero particles. Take a run of 120 frames where every info reports 1.0. Today it finishes silently with nothing on screen. With the new code it ends with a warning that 120 frames ran and no particles were emitted. Where `_numToEmitThisFrame` gets updated from `_carryOver` is probably handled in `Effect.Info` and still has to be checked, so the message points at the emission rates and does not assert a cause.

The counters are fields, so two overlapping loops would share them and the summary would be mixed. I accept that, because the overlap itself is already warned about at start. Making them coroutine locals would be cleaner, but the summary is written inside the coroutine anyway. The real trade-off is that locals would show each loop separately while fields show a combined total for overlapping loops. Overlapping loops are a fault I report, so I keep fields.

The common prefix is built from the class name and `name`, so messages from several flamethrowers in one scene can be told apart. Array lengths in the verbose summary go through a small helper taking `System.Array`, which prints "none" for null. That way the summary itself cannot throw on the very configuration it is meant to describe.

Nothing callers rely on changes. Both StartEffect overloads and StopEffect keep their signatures and effects. `_effectDirection` and `_projectionForce` stay public and behave as before. The only new public member is the flag, and its default keeps output quiet. Emission, rotation, audio ordering and the LOD array selection are all untouched. A test should pin down a few things. A HIGH-level thrower with fewer wave entries than emitters logs one error at Init that names the level and both counts. A short offset array logs a warning, not an error. Calling StartEffect twice without stopping logs the overlap warning exactly once. The existing test that sets `_projectionForce = 8` on the spawned flamethrower should still pass with no new messages when the prefab is configured correctly.

@@ -28,6 +28,15 @@
 
     public float _projectionForce;
     public float _projectionForceNoise;
+
+    /// <summary>
+    /// When enabled, start, stop and per-run emission summaries are written to the console.
+    /// Configuration problems are always reported regardless of this flag.
+    /// </summary>
+    public bool _verboseDiagnostics = false;
+
+    private int _runFrameCount;
+    private int _runParticleCount;
     
     #endregion
 
@@ -78,7 +87,11 @@
                 _useWave = _useWaveHighLOD;
                 _posOffsets = _posOffsetsHighLOD;
                 break;
-        }
+            default:
+                Debug.LogWarning(DiagnosticPrefix() + "unrecognised LOD setting " + _effectLODSetting + "; wave and offset arrays keep their current selection.", this);
+                break;
+        }
+        ValidateLODSelection();
     }
 
 	private void SetupEmitterValues()
@@ -88,6 +101,10 @@
         {
             _effectInfos.Add(new Effect.Info(curEmitter.minEmission, curEmitter.maxEmission, curEmitter, Color.grey));
         }
+        if (_effectInfos.Count == 0)
+        {
+            Debug.LogWarning(DiagnosticPrefix() + "no emitters were spawned; the effect will play audio but emit no particles.", this);
+        }
     }
     /// <summary>
     /// start two coroutines to handle the ambient and activation audio of the FX
@@ -103,6 +120,19 @@
     /// <param name="direction">emitter direction</param>
     public void StartEffect(Vector3 direction)
     {
+        if (direction == Vector3.zero)
+        {
+            Debug.LogWarning(DiagnosticPrefix() + "StartEffect received a zero direction; the effect cannot be aimed from it.", this);
+        }
+        if (_active)
+        {
+            Debug.LogWarning(DiagnosticPrefix() + "StartEffect called while the effect is already emitting; a second emission loop is started alongside the first.", this);
+        }
+        if (_verboseDiagnostics)
+        {
+            Debug.Log(DiagnosticPrefix() + "starting effect at LOD " + _effectLODSetting + " with direction " + direction + ".", this);
+        }
+
         _effectDirection = direction;
 
         StartCoroutine(ActionEffect());
@@ -113,6 +143,10 @@
 
     public void StopEffect()
     {
+        if (_verboseDiagnostics && _active)
+        {
+            Debug.Log(DiagnosticPrefix() + "stopping effect.", this);
+        }
         StopAmbientAudio(true);
         _active = false;
     }
@@ -136,6 +170,10 @@
         //to check whether we're still valid and return if we aren't
         if (!_active)
         {
+            if (_verboseDiagnostics)
+            {
+                Debug.Log(DiagnosticPrefix() + "effect stopped before the ambient loop started; skipping ambient audio.", this);
+            }
             yield break;
         }
 
@@ -149,6 +187,8 @@
 	private IEnumerator ActionEffect()
     {
         _active = true;
+        _runFrameCount = 0;
+        _runParticleCount = 0;
 
         //position the effect in route to target
         transform.rotation = Quaternion.LookRotation(_effectDirection, Vector3.up);
@@ -171,13 +211,23 @@
                 {
                     curNumToEmit -= 1;
                     _effectInfos[i]._emitter.Emit(GetPositionOffset(i), transform.forward * GetEmitterVelocityMod() + ((_useWave[i])?transform.right * _effectWave._waveValue:Vector3.zero), _effectInfos[i]._size, _effectInfos[i]._energy, _effectInfos[i]._color, Random.Range(0f, 360f), Random.Range(5f, 25f));
+                    _runParticleCount++;
                 }
                 // Only the leftover fraction is stored back, below 1 after the loop.
                 _effectInfos[i]._carryOver = curNumToEmit;
             }
 
 			_effectWave.GetNextOscillation();
+            _runFrameCount++;
             yield return null;
+        }
+        if (_runFrameCount > 0 && _runParticleCount == 0 && _effectInfos.Count > 0)
+        {
+            Debug.LogWarning(DiagnosticPrefix() + "emission run lasted " + _runFrameCount + " frame(s) but emitted no particles; check the emitters' emission rates.", this);
+        }
+        if (_verboseDiagnostics)
+        {
+            Debug.Log(DiagnosticPrefix() + "emission run ended after " + _runFrameCount + " frame(s), " + _runParticleCount + " particle(s) emitted.", this);
         }
         // Reached once _active is cleared; StopEffect runs again to stop the ambient audio.
         StopEffect();
@@ -200,5 +250,54 @@
         return (Random.Range(_projectionForce, _projectionForce + _projectionForceNoise));
     }
 
+    /// <summary>
+    /// Reports mismatches between the spawned emitters and the wave and offset arrays chosen for
+    /// the current detail level. A wave array shorter than the emitter list makes the emission loop
+    /// fail on the first emitter without an entry, so it is reported as an error.
+    /// </summary>
+    private void ValidateLODSelection()
+    {
+        int emitterCount = (_effectInfos != null) ? _effectInfos.Count : 0;
+
+        if (_useWave == null)
+        {
+            if (emitterCount > 0)
+            {
+                Debug.LogError(DiagnosticPrefix() + "no wave array is assigned for LOD " + _effectLODSetting + "; " + emitterCount + " emitter(s) will fail when the effect starts.", this);
+            }
+        }
+        else if (_useWave.Length < emitterCount)
+        {
+            Debug.LogError(DiagnosticPrefix() + "wave array for LOD " + _effectLODSetting + " has " + _useWave.Length + " entries but " + emitterCount + " emitter(s) were spawned; emitters from index " + _useWave.Length + " on will fail when the effect starts.", this);
+        }
+
+        if (_posOffsets == null)
+        {
+            if (emitterCount > 0)
+            {
+                Debug.LogError(DiagnosticPrefix() + "no position offset array is assigned for LOD " + _effectLODSetting + "; " + emitterCount + " emitter(s) will fail when the effect starts.", this);
+            }
+        }
+        else if (_posOffsets.Length < emitterCount)
+        {
+            Debug.LogWarning(DiagnosticPrefix() + "position offset array for LOD " + _effectLODSetting + " has " + _posOffsets.Length + " entries but " + emitterCount + " emitter(s) were spawned; emitters from index " + _posOffsets.Length + " on emit from the effect's exact position.", this);
+        }
+
+        if (_verboseDiagnostics)
+        {
+            Debug.Log(DiagnosticPrefix() + "initialised at LOD " + _effectLODSetting + " with " + emitterCount + " emitter(s), " + DescribeLength(_useWave) + " wave entries and " + DescribeLength(_posOffsets) + " offset entries.", this);
+        }
+    }
+
+    private string DiagnosticPrefix()
+    {
+        return "[EffectProjectedBehaviour] " + name + ": ";
+    }
+
+    private static string DescribeLength(System.Array array)
+    {
+        return (array == null) ? "none" : array.Length.ToString();
+    }
+
     #endregion
 }
